A polygon shape holds a single ring of points, so a polygon with holes cannot be one shape. Putting all vertices into one array draws stray lines between the rings, and using several shapes splits one figure into objects that are compared and measured separately.

Let a polygon also carry any number of inner contours. Each is drawn as its own closed outline in both drawing paths, and all of them count towards bounds, equality and hash code. Polygons without inner contours must behave exactly as now. The saved format stays unchanged, so inner contours are not saved yet.

PolygonShape3 keeps its whole geometry in one PointF[] field, points. Draw turns that array into one path, DrawShape passes it to a single DrawPolygon call, and MeasureBounds, GetHashCode and PointsEqual read the same array. Nothing in the class can say that one group of vertices ends and another begins, so a figure with a hole has no representation.

A concrete case shows the problem. Take an outer square (0,0), (100,0), (100,100), (0,100) and a hole (25,25), (75,25), (75,75), (25,75). Today a caller can only put all eight points into SetPoints. DrawPolygon then joins (0,100) to (25,25) and closes from (25,75) back to (0,0). Those two diagonals belong to neither square, while the real closing edges (0,100) to (0,0) and (25,75) to (25,25) are never drawn.

The other way out today is two PolygonShape3 objects. The pixels are then right, but the figure is no longer one object. Equals on the outer shape knows nothing of the hole, MeasureBounds has to be called twice and the results merged, and both shapes need the same pen settings. I want the shape itself to own its inner contours.

I leave points as the outer contour and add a second field, innerContours, of type PointF[][], with its own getter and setter. The tempting alternative is to turn points into an array of rings. However, both serializers in the program call GetPoints and SetPoints with a plain PointF[], so those two methods must keep their signatures and meaning. With a separate field, every present caller compiles and receives the same array reference as before.

Another alternative is one flat array plus a list of start indices. That would need range checks and slicing before every drawing call, because DrawPolygon, FromPoints, GetArrayHashCode and ArrayEquals are all given complete arrays here. An array of arrays fits these calls directly, since each contour can be passed in exactly the way points is passed today.

For drawing, a small private helper, GetContours, returns the outer contour at index 0 followed by the inner ones in their stored order. Draw and DrawShape both loop over it and make their existing call once per contour. With the two squares above, DrawShape makes two DrawPolygon calls of four points each, so each square closes on itself and the diagonals disappear. Without inner contours the loop runs once with points, which is the same single call as now. In Draw I keep GetPen and GetRenderer inside the loop, because I do not know whether DrawPath takes over the pen it receives, and one fetch per path matches the present usage.

Nothing in this change fills an area. Both methods only stroke outlines with a pen, so the direction in which a contour is wound does not matter and no fill rule has to be chosen. A hole here simply means a further closed outline that belongs to the same polygon.

Bounds need more thought. An inner contour normally lies inside the outer one and cannot enlarge the rectangle, but the class does not enforce that. Suppose the inner contour is (90,40), (130,40), (130,60), (90,60). Measuring points alone stops at x = 100 in source coordinates, although the outline reaches x = 130, and the base class probably relies on these bounds when it prepares the drawing surface. I therefore flatten all contours into one array with SelectMany and pass it to ToDevicePointsBounds, which leaves the PageUnit conversion where it is. The order of the points should not matter for a bounding rectangle. I avoid merging several Rectangle values because that would bring in an operation this class does not use so far. SelectMany needs an import of System.Linq.

When there are no inner contours, MeasureBounds passes points itself and not a flattened copy. This saves an allocation in the common case, and it also means that a shape whose points were never set still hands null to ToDevicePointsBounds, as it does today. If inner contours are set while points is still null, flattening throws a NullReferenceException. I accept that, because an outer contour is required for such a polygon to make sense.

Equality compares the outer contour first, then the number of inner contours, then each pair by index. Two polygons with the same holes in a different order are therefore not equal, which fits the existing element-by-element comparison of points. The hash follows the same order: for each inner contour it multiplies the running value by 397 and XORs in that contour's hash. If the outer array hashed to 5 and one inner array to 7, the running value would go from 5 to 1985 and then to 1990. With no inner contours it stays at 5, so the result for plain polygons does not move.

The new setter follows SetPoints and stores the reference without copying, so later changes to the array still change the shape. The one difference is null, which it treats as no inner contours. The loops and the Length checks can then rely on innerContours never being null, and the field starts as an empty array for the same reason. A null entry inside the array is not checked, and the setter's comment says so.

The limit I have to state openly is persistence. Both serializers write only what GetPoints returns, so a polygon with inner contours comes back from either of them with its outer contour alone and is then no longer equal to the one that was saved. Writing the inner contours would change a stored format that existing data depends on, so it needs a decision of its own. Plain polygons are unaffected, since nothing about their written array changes.

Tests should pin down the plain case first: without inner contours, or after setting them to null, the hash, equality, bounds and drawn output match a shape that only had SetPoints called. For the two squares, a rendered bitmap should show both closed outlines and no pixels on the diagonal from (0,100) to (25,25). Further tests should cover the inner contour that reaches x = 130 widening the bounds, equal holes giving equal hash codes, and inequality when one hole is missing, has a moved vertex, or stands in a different position in the array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SelneNo;
 using SelneNo.Extensions;
 
@@ -7,12 +8,17 @@
 internal sealed class PolygonShape3 : PenRenderer, IGraphicsPainter
 {
 	/// <summary>
-	/// Polygon points.
+	/// Points of the outer contour.
 	/// </summary>
 	private PointF[] points;
 
 	/// <summary>
-	/// Gets a polygon's points.
+	/// Inner contours (holes), each a closed outline of its own. Empty for a plain polygon, never null.
+	/// </summary>
+	private PointF[][] innerContours = new PointF[0][];
+
+	/// <summary>
+	/// Gets the points of the polygon's outer contour.
 	/// </summary>
 	/// <value>The point array.</value>
 	public PointF[] GetPoints()
@@ -22,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Sets a polygon's points.
+	/// Sets the points of the polygon's outer contour.
 	/// </summary>
 	/// <value>The point array.</value>
 	public void SetPoints(PointF[] value)
@@ -30,6 +36,26 @@
 		// Stores the reference without copying or a null check. Draw and the bounds measurement
 		// use it as given.
 		points = value;
+	}
+
+	/// <summary>
+	/// Gets the polygon's inner contours.
+	/// </summary>
+	/// <value>One point array per contour; empty when there are none.</value>
+	public PointF[][] GetInnerContours()
+	{
+		// Returns the stored array itself, like GetPoints.
+		return innerContours;
+	}
+
+	/// <summary>
+	/// Sets the polygon's inner contours.
+	/// </summary>
+	/// <value>One point array per contour; <c>null</c> means no inner contours.</value>
+	public void SetInnerContours(PointF[][] value)
+	{
+		// Stores the reference without copying. The contours themselves are not checked for null.
+		innerContours = value ?? new PointF[0][];
 	}
 
 	/// <summary>
@@ -55,7 +81,7 @@
 		{
 			return false;
 		}
-		// Equal only when the base state and every point match element by element.
+		// Equal only when the base state and every point of every contour match, in order.
 		return PointsEqual((PolygonShape3)obj);
 	}
 
@@ -69,6 +95,10 @@
 	{
 		int num = base.GetHashCode() * 397;
 		int pointsHash = ArrayHelper.GetArrayHashCode(points);
+		foreach (PointF[] contour in innerContours)
+		{
+			pointsHash = (pointsHash * 397) ^ ArrayHelper.GetArrayHashCode(contour);
+		}
 		return num ^ pointsHash;
 	}
 
@@ -77,7 +107,10 @@
 	/// </summary>
 	public void Draw(SelneNo.Graphics graphics)
 	{
-		PathRenderer.DrawPath(ClosedShape.FromPoints(GeometryConverter2.ToDrawing(points), true), GetPen(), graphics.GetRenderer());
+		foreach (PointF[] contour in GetContours())
+		{
+			PathRenderer.DrawPath(ClosedShape.FromPoints(GeometryConverter2.ToDrawing(contour), true), GetPen(), graphics.GetRenderer());
+		}
 	}
 
 	/// <summary>
@@ -85,8 +118,10 @@
 	/// </summary>
 	public override Rectangle MeasureBounds(System.Drawing.Graphics g)
 	{
+		// Inner contours are not forced to lie inside the outer one, so all points are measured.
+		PointF[] measured = innerContours.Length == 0 ? points : GetContours().SelectMany(contour => contour).ToArray();
 		// Bounds are in device units, converted through PageUnit.
-		return RenderSurfaceBase.ToDevicePointsBounds(g, PageUnit, points);
+		return RenderSurfaceBase.ToDevicePointsBounds(g, PageUnit, measured);
 	}
 
 	/// <summary>
@@ -98,8 +133,11 @@
 	/// <param name="pen">The pen.</param>
 	protected override void DrawShape(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics, System.Drawing.Pen pen)
 	{
-		// GDI DrawPolygon joins the last point back to the first, so the outline is always closed.
-		graphics.DrawPolygon(pen, SelneNo.Extensions.PointExtensions.ToGdiPoints(points));
+		// GDI DrawPolygon joins the last point back to the first, so each contour is always closed.
+		foreach (PointF[] contour in GetContours())
+		{
+			graphics.DrawPolygon(pen, SelneNo.Extensions.PointExtensions.ToGdiPoints(contour));
+		}
 	}
 
 	/// <summary>
@@ -116,6 +154,28 @@
 		{
 			return false;
 		}
-		return ArrayUtils2.ArrayEquals<PointF>(points, other.points);
+		if (!ArrayUtils2.ArrayEquals<PointF>(points, other.points) || innerContours.Length != other.innerContours.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < innerContours.Length; i++)
+		{
+			if (!ArrayUtils2.ArrayEquals<PointF>(innerContours[i], other.innerContours[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets all contours: the outer one first, then the inner ones in their stored order.
+	/// </summary>
+	private PointF[][] GetContours()
+	{
+		PointF[][] contours = new PointF[innerContours.Length + 1][];
+		contours[0] = points;
+		innerContours.CopyTo(contours, 1);
+		return contours;
 	}
 }
